Peak analysis mixes up which peak it is talking about. When the baseline lies on the far side of a positive peak, the marker drawn on the chart starts at the mirrored negative value, and moving the baseline afterwards can keep the wrong part of the trace. Separately, if the first sample is the largest, the points kept for baseline correction can be chosen from a height and position that belong to different samples, so the corrected figures describe another peak than the one measured. Marker, kept points and reported figures should all follow the same measured peak.

The class stores peak heights as magnitudes and restores the sign from m_bPositivePeak. There are two heights, m_dPeakI for the raw curve and m_dPeakIBaselineCorrected for the curve with the line subtracted, but only one flag. Perform measures the raw data first and the corrected data second, and the comment above the second call says outright that it overwrites m_bPositivePeak. After Perform, then, the flag describes the corrected peak only.

Result wants exactly that, because it prints the corrected height. Draw does not: it pairs the same flag with m_dPeakI, which is the raw height. As long as the raw and corrected peaks have the same sign nobody notices. As soon as the baseline sits above a positive peak, the corrected values turn negative, the flag goes false, and the marker starts at minus the raw height, somewhere the trace never goes.

Take X of 0 to 4, Y of 1, 2, 5, 2, 1 and a flat baseline at 6. The raw peak is 5 at X = 2. The corrected values are -5, -4, -1, -4, -5, so the second pass ends with height 5 and a negative sign. Under the present lines Draw moves to -5 and runs its marker from there to the baseline at 6. With the signs kept apart it starts at 5, on the trace, and the printed corrected height is still -5.

The stale sign also matters after the baseline is moved. Once a peak has been calculated, CalculateBaselineCorrectedPoints skips its own scan and relies on the stored height and sign. In the same example, dragging the line down to 0 means a peak of 5 is treated as -5, which is below the line, so only values at or below 0 qualify and nothing is kept. With the raw sign intact the peak is above the line and all five points stay. The graph window calls ProcessMouseup with the mouse position, so this is reachable by ordinary use, though whether it goes on to build a fresh analysis straight afterwards still has to be checked.

The second fault is in the scan that runs before any peak is known. It seeds dMaxI with m_dYData[0], signed, while iPeakPos starts at 1. If nothing later beats the first sample, the height comes from index 0 and the X position and sign come from index 1. FindPeak seeds both from index 1, so the two scans can disagree about what the peak is.

With Y of 9, 3, 4, 3 at X of 0 to 3 and a flat baseline at 6, the present scan stores height 9 at X = 1 with a positive sign. That lies above the line, so only the first sample survives the correction, as a single point of 3. FindPeak, starting at index 1, measures 4 at X = 2, which is below the line. Under the new lines the first scan also finds 4 at X = 2, the lower side is chosen, and the kept values are -3, -2, -3. The corrected figures then come from the side where the measured peak lies.

For the sign I want a second flag beside the second height, so each magnitude has its own. Perform remembers the raw sign before the corrected pass, stores the outcome of that pass in the new flag and then puts the raw sign back. I considered handing the sign out of FindPeak through another ref argument. That would be purer, but FindPeak probably consults the flag again in its later scans, so the change would spread through a routine whose measurements I do not want to disturb. Saving and restoring in the one place that runs two passes is smaller and easy to follow.

Recomputing the sign in Draw from the raw data is another option, but it would leave the flag wrong for the baseline recalculation. Keeping m_bPositivePeak truthful between calls fixes both readers at once, and Draw needs no new logic, only a remark on which sign it relies on.

For the scan, merely correcting the seed would cure the example. Still, two hand-written copies of the same search are how the disagreement arose, so I prefer a single search that returns an index, with height, position and sign all read from that index. Starting at index 1 is the rule FindPeak already follows for the measured raw peak, and I keep it: including index 0 would change the peak reported for traces that begin with a large transient, which is a different decision.

A few edges need care. The search reads index 1 directly, so a one-sample trace still fails with an index error in the correction step, as it does today when m_dXData[iPeakPos] is read. Ties keep the earlier sample because the comparison stays strict. If the second pass finds too little data to measure, the height probably carries over from the first pass, and the sign carries over with it exactly as now; I leave that behaviour alone. The new flag starts true, so an analysis that has not been performed prints a plain zero height.

Traces whose first sample is not the largest keep their scan result, and the printed corrected height keeps the sign from the corrected pass. Where the first sample does dominate, the kept side can change, and with it the corrected height and probably the area, which is the intended difference. An existing test passes no baseline, expects Perform to succeed and reads the lines of Result; that should go on working unless its trace is of this kind.

A test should pin down the 9, 3, 4, 3 case with the baseline at 6: the corrected peak in Result should come out as -3, because the corrected search also starts at its second point and then meets the larger -3. A second test should perform the first example and confirm the printed height remains -5. The marker is harder to assert without a chart, so I would check by eye that it starts on the trace with the line above the peak, and again after dragging the line below it. The comments that describe the flag as freely rewritten shared state have to change too.

@@ -4,8 +4,9 @@
  * then keeps the points on the peak's side of the line, with the line subtracted. Perform runs
  * FindPeak on the raw data, integrates the corrected curve over T, and runs FindPeak again on the
  * corrected data. Draw shows the baseline as a selectable chart line; ProcessMouseup reads a moved
- * line back. m_bPositivePeak is shared state rewritten by each FindPeak call and by the
- * corrected-point pass.
+ * line back. m_bPositivePeak is rewritten by each FindPeak call; Perform puts the raw peak's sign
+ * back after the corrected pass, so between calls it always describes the raw peak. The corrected
+ * peak keeps its own sign.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
         private bool m_bPositivePeak;
         private double m_dPeakI;
         /// <summary>
-        /// Peak values are stored as magnitudes; m_bPositivePeak restores the sign for display and
-        /// drawing.
-        /// </summary>
+        /// Peak values are stored as magnitudes. m_bPositivePeak holds the sign of m_dPeakI, and
+        /// this flag holds the sign of m_dPeakIBaselineCorrected. They differ when, for example, a
+        /// positive peak lies below the baseline.
+        /// </summary>
+        private bool m_bPositivePeakBaselineCorrected = true;
         private double m_dPeakIBaselineCorrected;
         private double m_dPeakE;
         private double m_dFWHM;
@@ -162,10 +165,14 @@
 
 
             // The second pass reuses the ref variables and overwrites m_bPositivePeak from the
-            // corrected data. Only the corrected peak height is kept from it.
+            // corrected data. Only the corrected peak height and its sign are kept from it, and
+            // the sign of the raw peak is put back afterwards.
+            bool bRawPositivePeak = m_bPositivePeak;
             FindPeak(m_dXData_BaselineCorrected, m_dYData_BaselineCorrected, ref iPeakPos, ref dPeakCurrent,
                         ref iHalfHeightLeft, ref iHalfHeightRight, ref iBasePoints, ref dHalfPtLeftPot, ref dHalfPtRightPot, false);
             m_dPeakIBaselineCorrected = dPeakCurrent;
+            m_bPositivePeakBaselineCorrected = m_bPositivePeak;
+            m_bPositivePeak = bRawPositivePeak;
 
             bSuccess = true;
         }
@@ -179,9 +186,9 @@
             string strOut;
             SpecialFormatting sf = new SpecialFormatting(Thread.CurrentThread.CurrentCulture);
             double dXPeak;
-            // The sign is restored on the corrected height using the sign set by the last FindPeak
-            // call.
-            if (m_bPositivePeak) dXPeak = m_dPeakIBaselineCorrected;
+            // The corrected height takes the sign found on the corrected data, not that of the raw
+            // peak.
+            if (m_bPositivePeakBaselineCorrected) dXPeak = m_dPeakIBaselineCorrected;
             else dXPeak = -m_dPeakIBaselineCorrected;
 
             strOut = Strings.PeakAnalysis + ":\n(Baseline Corrected)";
@@ -241,6 +248,7 @@
             g.Pen.Width = 2;
 
             double dXPeak;
+            // The marker starts on the raw trace, so the raw height takes the raw peak's sign.
             if (m_bPositivePeak) dXPeak = m_dPeakI;
             else dXPeak = -m_dPeakI;
 
@@ -300,25 +308,13 @@
             if (!m_bPeakCalculated)
             {
                 // When no peak has been found yet, the point of largest magnitude gives its
-                // position and sign. The comparison starts from the first sample as stored, with a
-                // default index of 1.
-                double dMaxI = m_dYData[0];
-                int iPeakPos = 1;
-                double dCurrent = 0.0;
-
-                for (int i = 1; i < m_dYData.Length; i++)
-                {
-                    dCurrent = Math.Abs(m_dYData[i]);
-                    if (dCurrent > dMaxI)
-                    {
-                        iPeakPos = i;
-                        dMaxI = dCurrent;
-                    }
-                }
-                m_dPeakI = dMaxI;
+                // height, position and sign. FindPeak uses the same search, so the side chosen
+                // below is the side of the peak that Perform measures.
+                int iPeakPos = FindPeakPosition(m_dYData);
+
+                m_dPeakI = Math.Abs(m_dYData[iPeakPos]);
                 m_dPeakE = m_dXData[iPeakPos];
-                if (m_dYData[iPeakPos] > 0) m_bPositivePeak = true;
-                else m_bPositivePeak = false;
+                m_bPositivePeak = (m_dYData[iPeakPos] > 0);
             }
 
             bool bPositivePeak = false;
@@ -425,30 +421,19 @@
             {
                 return;
             }
-            // The peak search starts at index 1, with the magnitude of that point.
-            double dMaxI = Math.Abs(dYData[1]);
+            // Location and magnitude of the peak, whichever sign it has.
+            int iPeakMaxPositivePos = FindPeakPosition(dYData);
+            double dMaxI = Math.Abs(dYData[iPeakMaxPositivePos]);
             double dCurrent = 0.0;
             int iPeakMinPos = 1;                // Location of minimum current in data.
-            int iPeakMaxPositivePos = 1;        // Location of maximum current in data, if peak is oxidative.
             double dHalfHeightI;                // Half height of peak from baseline.
             double dBaseCurrent = dYData[0];    // baseline current for base width calculation.
             double dBaseVariation = 0.0;        // Boundary
             int i;
             m_bPositivePeak = true;
 
-            // Find the peak max.
-            for (i = 1; i < iPt; i++)
-            {
-                dCurrent = Math.Abs(dYData[i]);
-                if (dCurrent > dMaxI)
-                {
-                    iPeakMaxPositivePos = i;
-                    dMaxI = dCurrent;
-                }
-            }
-
-            // iPeakMaxPositivePos starts at 1, so this branch is taken whenever the data has at
-            // least two points.
+            // FindPeakPosition returns at least 1, so this branch is taken whenever the data has
+            // at least two points.
             if (iPeakMaxPositivePos > 0)
             {
                 iPeakPos = iPeakMaxPositivePos;
@@ -565,6 +550,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the sample of largest magnitude, scanning from index 1. Ties keep
+        /// the first, and all-zero data gives 1. The data must have at least two samples.
+        /// </summary>
+        static int FindPeakPosition(double[] dYData)
+        {
+            int iPeakPos = 1;
+            double dMaxI = Math.Abs(dYData[1]);
+
+            for (int i = 2; i < dYData.Length; i++)
+            {
+                double dCurrent = Math.Abs(dYData[i]);
+                if (dCurrent > dMaxI)
+                {
+                    iPeakPos = i;
+                    dMaxI = dCurrent;
+                }
+            }
+            return iPeakPos;
+        }
+
         static double Interpolate(double dx0, double dy0, double dx1, double dy1, double dxToFindyAt)
         {
             // Straight-line interpolation between (dx0, dy0) and (dx1, dy1), evaluated at
